Embedded resources can only be loaded when the requested name has exactly the same letter case as the name in the assembly manifest. A caller that builds the name from a namespace and a file name, and gets one letter's case wrong, receives an empty string, null or default, just as if the resource did not exist. Callers should be able to ask for a lookup that tolerates case differences in every method that reads from an assembly by name. An exact match must still win, an ambiguous name must fail clearly, and existing calls must behave as they do today.

All four methods that read from an assembly by name open the resource the same way: they pass the name straight to GetManifestResourceStream and test the result for null. That framework call compares names case-sensitively. A request that differs from the manifest by a single capital therefore comes back as null, and the code cannot tell it from a resource that was never embedded.

What makes this awkward is that a missing resource is deliberately quiet here. The header comment says a missing name is not an error, and the null checks bear that out: LoadAnalyticalXml returns default(T), LoadXml returns null and GetStringResource returns string.Empty. That is a sensible contract for optional resources, but it means a casing slip also passes quietly, and the caller carries on with empty content.

The slip is easy to make. Manifest names usually derive from the default namespace plus folder and file names, with the casing those had at build time. At least one caller in the program concatenates a module namespace and a deployment file name before asking for the string. File names on Windows are normally treated as case-insensitive, so whoever supplies such a file name has little reason to expect that case matters.

Take an assembly that embeds Module.Scripts.Deploy.xml and a caller that asks GetStringResource for Module.Scripts.deploy.xml. At present the stream is null and the caller gets an empty string. With the new lookup switched on, the exact attempt still finds nothing, the scan of the manifest names finds the one entry that differs only in case, and the caller gets the text of that file. With the lookup left off, the same request still gives an empty string.

I don't want to make the tolerant lookup the default. Some callers may probe for a resource and take the empty result as a real answer, and finding something where nothing was found before would change their outcome without them asking. So the choice belongs to the caller, as a boolean named ignoreCase, which is the name the .NET libraries use for this kind of switch.

There are two ways to expose it: an optional parameter on the existing methods, or an extra overload beside each of them. An optional parameter is shorter, but it replaces the two-argument method in the compiled assembly, so anything built separately against this class would fail to find it until rebuilt. The program loads at least one module assembly by path at run time, so separately built pieces are probably part of its life. Overloads keep the two-argument signatures intact, and each of those simply forwards with false.

The lookup itself should live in one place. Four copies of a manifest scan would drift apart, and the rule about which name wins is exactly the kind of detail that must not differ between the string reader and the XML reader. A private OpenResourceStream that takes the name, the assembly and the flag, and returns a stream or null, slots in where each method now calls the framework directly. The null checks that follow need no change.

Order matters inside that helper. It tries the exact name first and returns straight away if a stream comes back or if ignoreCase is false. This keeps the default path to the same single framework call as now, including whatever that call throws for a null or empty name. It also means a caller who passes the precise name always gets precisely that resource, even if a sibling differs only in case, and the cost of listing the manifest is paid only after an exact miss.

Two manifest entries that differ only in case are legal, so the scan can find more than one candidate. Suppose the manifest holds Module.Deploy.xml and Module.DEPLOY.xml. Asking for Module.Deploy.xml with the flag set returns the first through the exact match. Asking for Module.deploy.xml matches both, and picking whichever is listed first would make the result depend on manifest order. Returning null would be no better, since it would claim that nothing exists.

So the ambiguous case throws AmbiguousMatchException, which lives in System.Reflection and says what happened. Its message names the requested resource and both candidates. The helper is called inside each method's try block, so the failure should reach callers in the form the header comment describes for every other failure: a ResourceLoaderException with the code of the method that was called. No new code is needed, and anyone already handling that type is covered.

For the comparison I use StringComparison.OrdinalIgnoreCase. Resource names are identifiers rather than prose, and a culture-aware comparison would let the machine's regional settings decide whether two names match, with the Turkish dotted and dotless i as the familiar trap. Ordinal comparison gives the same answer everywhere. The tolerance covers case only: a wrong separator, a missing namespace prefix or a different extension still counts as a missing resource.

Stream ownership does not move. The helper opens at most one stream that it hands back, because the second open happens only when the first returned null. LoadXml still passes an open stream to its caller, and the string and XML readers still hold theirs in a using block. The parameter type has to stay written as System.Reflection.Assembly, as elsewhere in the class, because Microsoft.AnalysisServices has an Assembly type too and the short name would be ambiguous.

The overload that reads from a Stream and WriteObj2Stream take no resource name, so the option means nothing for them and they stay out of this. The header comment does need a sentence, since it describes what a missing name means and that now depends on how names are matched. Each new overload should also state its own result when nothing matches, because that differs between default, null and an empty string.

Tests should use a small assembly with known embedded names. For each of the four methods they should pin that a wrongly cased name gives today's missing result without the flag and the real content with it, and that a truly absent name gives the missing result either way. One more assembly, with two names differing only in case, should pin that the exact name returns its own resource and that a third casing raises ResourceLoaderException with an AmbiguousMatchException inside. That pair of checks guards the order of the lookup, which is the part most easily broken later.

@@ -4,8 +4,9 @@
  * DynamicUdmSerializer. Each method wraps any exception it catches in a ResourceLoaderException
  * that carries a per-method code from ERROR_50 to ERROR_55, the resource name and a source label.
  * A missing resource name is not an error: the methods return default, null or an empty string
- * instead. Streams returned by LoadXml and WriteObj2Stream belong to the caller, while the string
- * and XML readers dispose theirs.
+ * instead. Names are matched exactly unless the caller passes ignoreCase, which falls back to a
+ * name that differs only by case. Streams returned by LoadXml and WriteObj2Stream belong to the
+ * caller, while the string and XML readers dispose theirs.
  */
 using RenveRex.Utility.Exceptions;
 using RenveRex.Utility.Serialization;
@@ -21,15 +22,54 @@
     public class ResourceLoader
     {
         /// <summary>
+        /// Opens the resource stream for name, or returns null when nothing matches. An exact match
+        /// always wins; the manifest names are compared without regard to case only when there is
+        /// no exact match and ignoreCase is set.
+        /// </summary>
+        private static Stream OpenResourceStream(string name, System.Reflection.Assembly assembly, bool ignoreCase)
+        {
+            Stream stream = assembly.GetManifestResourceStream(name);
+
+            if (stream != null || !ignoreCase)
+                return stream;
+
+            string match = null;
+            foreach (string candidate in assembly.GetManifestResourceNames())
+            {
+                if (!string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // Picking one of several candidates would make the result depend on manifest
+                // order, so the lookup fails instead.
+                if (match != null)
+                    throw new AmbiguousMatchException("Resource name '" + name + "' matches both '" + match + "' and '" + candidate + "' when case is ignored.");
+
+                match = candidate;
+            }
+
+            return match == null ? null : assembly.GetManifestResourceStream(match);
+        }
+
+        /// <summary>
         /// Returns default(T), which is null because T derives from MajorObject, when the assembly
         /// has no resource with that name; deserialization failures become ERROR_50.
         /// </summary>
         public static T LoadAnalyticalXml<T>(string name, System.Reflection.Assembly assembly) where T : MajorObject, new()
         {
+            return LoadAnalyticalXml<T>(name, assembly, false);
+        }
+
+        /// <summary>
+        /// With ignoreCase set, a resource whose name differs only by case is used when there is no
+        /// exact match. Returns default(T) when nothing matches; a name that matches several
+        /// resources becomes ERROR_50.
+        /// </summary>
+        public static T LoadAnalyticalXml<T>(string name, System.Reflection.Assembly assembly, bool ignoreCase) where T : MajorObject, new()
+        {
             string exceptionMessageHeader = "Can not load xml to dynamics object from assembly!\n";
             try
             {
-                var stream = assembly.GetManifestResourceStream(name);
+                var stream = OpenResourceStream(name, assembly, ignoreCase);
 
                 if (stream == null)
                     return default(T);
@@ -71,10 +111,20 @@
         /// </summary>
         public static Stream LoadXml(string name, System.Reflection.Assembly assembly)
         {
+            return LoadXml(name, assembly, false);
+        }
+
+        /// <summary>
+        /// With ignoreCase set, a resource whose name differs only by case is used when there is no
+        /// exact match. Returns null when nothing matches; a name that matches several resources
+        /// becomes ERROR_51. The caller must dispose the returned stream.
+        /// </summary>
+        public static Stream LoadXml(string name, System.Reflection.Assembly assembly, bool ignoreCase)
+        {
             string exceptionMessageHeader = "Can not load object to stream from assembly!\n";
             try
             {
-                var stream = assembly.GetManifestResourceStream(name);
+                var stream = OpenResourceStream(name, assembly, ignoreCase);
 
                 if (stream == null)
                     return null;
@@ -147,12 +197,22 @@
 
         public static string GetStringResource(string name, System.Reflection.Assembly assembly)
         {
+            return GetStringResource(name, assembly, false);
+        }
+
+        /// <summary>
+        /// With ignoreCase set, a resource whose name differs only by case is used when there is no
+        /// exact match. Returns an empty string when nothing matches; a name that matches several
+        /// resources becomes ERROR_54.
+        /// </summary>
+        public static string GetStringResource(string name, System.Reflection.Assembly assembly, bool ignoreCase)
+        {
             string exceptionMessageHeader = "Can not convert assembly resource data to readable string!\n";
             try
             {
                 // The using blocks dispose the resource stream before returning, including on the
                 // early empty-string return.
-                using (Stream stream = assembly.GetManifestResourceStream(name))
+                using (Stream stream = OpenResourceStream(name, assembly, ignoreCase))
                 {
                     if (stream == null)
                         return string.Empty;
@@ -186,10 +246,20 @@
 
         public static XDocument GetXmlResource(string name, System.Reflection.Assembly assembly)
         {
+            return GetXmlResource(name, assembly, false);
+        }
+
+        /// <summary>
+        /// With ignoreCase set, a resource whose name differs only by case is used when there is no
+        /// exact match. Returns null when nothing matches; a name that matches several resources
+        /// becomes ERROR_55.
+        /// </summary>
+        public static XDocument GetXmlResource(string name, System.Reflection.Assembly assembly, bool ignoreCase)
+        {
             string exceptionMessageHeader = "Can not convert assembly resource data to readable xml document!\n";
             try
             {
-                using (Stream stream = assembly.GetManifestResourceStream(name))
+                using (Stream stream = OpenResourceStream(name, assembly, ignoreCase))
                 {
                     if (stream == null)
                         return null;
